The documentation on the sub module status contract misleads its readers. It calls the item read only, although the module ID and both column tag flags can be assigned and a copy operation overwrites the whole status. It does not say that the right temperature and the column tags depend on their "specified" flags, and the valve position text is hard to follow. The properties are also grouped under a methods heading. Please make the described contract match the declared one, so callers do not rely on stale or unspecified values. Signatures and runtime behaviour must stay as they are.

The summary of ISubModuleStatus promises "a read only status item", and the first member under it, ModuleId, has both a getter and a setter. LeftColumnTagSpecified and RightColumnTagSpecified are settable too, and CopyFromColumnCompStatus exists only to write another status into the instance. A reader who trusts the summary could keep a reference and expect it to behave like a snapshot. Since this is an interface, there is no executable logic to repair. The defect is in the contract it states, and that is where I want to fix it.

The first option I consider is making the code match the comment by dropping the three setters. That would be a real API change. SubModulesStatus implements this interface in two source trees, and the cluster status exposes those objects through a list typed on the interface. Some code probably assigns ModuleId or the tag flags through it, and that would have to be checked first. Correcting the text costs callers nothing, so I keep every signature and describe the mutability openly, naming the three settable members and the copy method in the remarks.

The second gap is the relation between a flag and its value. RightTemperatureSpecified says whether the right temperature is specified, but RightTemperature itself is documented only as "The right temperature status", with no condition. LeftTemperature, declared just above, has no flag in front of it, so the asymmetry is easy to miss. I want RightTemperature to say that it is meaningful only while its flag is true, and the flag to say that the left side has no counterpart. What the getter returns when the flag is false is up to the implementing class, so I do not promise null or any other value.

Take a status where RightTemperatureSpecified is false. Under the present text, a caller who looks only at RightTemperature finds nothing to stop them from displaying whatever comes back. Under the new text, the same property tells them to check the flag first and not to use the value in this case. The returned object is identical before and after; what changes is whether the caller knows it may not count.

The column tags have the same relation with one extra twist: their flags are settable while LeftColumnTag and RightColumnTag have only getters here. "Indicates whether" hides the setter, so I switch those summaries to "Gets or sets whether" and add that setting the flag does not supply a tag. Assigning true to LeftColumnTagSpecified on an item without a tag is the edge case to spell out, because through this interface nothing can provide the missing tag directly. The value text, which today only repeats the type name, becomes the condition under which the tag counts.

The valve position text reads "One of Init or ValvePos2,... that have different meanings for ValvePos2_5 and ValvePos2". ValvePos2 appears there both as a possible value and as something that changes the meaning of values, probably a kind of valve. With the value ValvePos2, a reader of the present sentence can hardly tell which sense is meant. The new text separates the two: the value is a member of ColumnValvePositionEnum, its meaning differs between ValvePos2_5 and ValvePos2, and this interface does not tell which of them applies. I also mark the display string as meant for showing, with the enum property as the one to compare in code.

A property exposing the valve kind would be more helpful than a sentence, but a new interface member would stop both implementing classes from compiling until they supplied it, and I do not know where they would get the information. Stating the limit is as far as this contract can go by itself.

The region markers have the same kind of error on a smaller scale. "Public Methods" opens directly above ModuleId and closes after RightColumnTag, while the only method declared here sits outside it. I rename that region to "Public Properties" and give CopyFromColumnCompStatus its own "Public Methods" region. Its summary stays, and a remark adds that the receiving instance is changed in place, so everyone holding the same reference sees the new values. I do not list which fields are copied, because that is decided by the implementation.

No runtime test can tell the two states apart, since no declaration changes. The useful check is a build with XML documentation switched on, so that every cref resolves, together with the implementing classes compiling untouched. If someone wants to pin the contract itself, a test on SubModulesStatus could hold one reference, copy a second status into it, and assert that the held reference reports the new values.

@@ -8,16 +8,22 @@
 namespace Agilent.LCDrivers.ColumnCompCluster.BusinessObjects
 {
 	/// <summary>
-	/// This interface defines the properties of a read only status item of the ColumnCompCluster idriver.
+	/// This interface defines the status of one sub module of the ColumnCompCluster idriver.
 	/// </summary>
+	/// <remarks>
+	/// Reported values such as temperatures, valve position and column tags have no setter here, but the item is
+	/// not immutable: <see cref="ModuleId"/>, <see cref="LeftColumnTagSpecified"/> and
+	/// <see cref="RightColumnTagSpecified"/> can be assigned, and <see cref="CopyFromColumnCompStatus"/>
+	/// overwrites the status. Do not treat a reference to it as a snapshot.
+	/// </remarks>
 	public interface ISubModuleStatus : IStatusPart, INotifyPropertyChanged, IDataErrorInfo
 	{
-		#region Public Methods
+		#region Public Properties
 
 		/// <summary>
-		/// Property accessor for the module ID in the device.
+		/// Gets or sets the module ID in the device.
 		/// </summary>
-		/// <value>The module id.</value>
+		/// <value>The module id. Use <see cref="ModuleDisplayId"/> for the matching display string.</value>
 		ModuleIdEnum ModuleId{ get;set;}
 		/// <summary>
 		/// Property accessor for the identification string for the module ID.
@@ -36,50 +42,75 @@
 		TemperatureStatusType LeftTemperature{ get;}
 		/// <summary>
 		/// Indicates whether the RightTemperature is specified.
+		/// There is no such flag for the <see cref="LeftTemperature"/>.
 		/// </summary>
 		/// <value><c>true</c> if the RightTemperature is specified; otherwise, <c>false</c>.</value>
 		bool RightTemperatureSpecified { get;}
 		/// <summary>
 		/// Property accessor for the current temperature status at the right of the column compartment.
 		/// </summary>
-		/// <value>The right temperature status.</value>
+		/// <value>
+		/// The right temperature status. It is only meaningful while <see cref="RightTemperatureSpecified"/>
+		/// is <c>true</c>; check that flag first and do not use the value otherwise.
+		/// </value>
 		TemperatureStatusType RightTemperature{ get;}
 		/// <summary>
 		/// Property accessor for the active port of the column switching valve.
 		/// </summary>
-		/// <value>One of Init or ValvePos2,... that have different meanings for ValvePos2_5 and ValvePos2.</value>
+		/// <value>
+		/// A member of <see cref="ColumnValvePositionEnum"/>, for example Init or ValvePos2.
+		/// The meaning of a member differs between ValvePos2_5 and ValvePos2, and this interface
+		/// does not tell which of the two applies.
+		/// </value>
 		ColumnValvePositionEnum ColumnSwitchingValvePosition{ get;}
 		/// <summary>
 		/// Property accessor for the display string identifying the column switching valve position.
 		/// </summary>
-		/// <value>String identifying the column switching valve position like VP1.</value>
+		/// <value>
+		/// String identifying the column switching valve position like VP1. It is meant for display;
+		/// compare <see cref="ColumnSwitchingValvePosition"/> in code.
+		/// </value>
 		string ColumnSwitchingValvePositionDisplay{ get;}
 		/// <summary>
-		/// Indicates whether the LeftColumnTag is specified.
+		/// Gets or sets whether the LeftColumnTag is specified.
+		/// Setting this flag does not supply a tag; <see cref="LeftColumnTag"/> has no setter here.
 		/// </summary>
 		/// <value><c>true</c> if the LeftColumnTag is specified; otherwise, <c>false</c>.</value>
 		bool LeftColumnTagSpecified { get; set;}
 		/// <summary>
 		/// Property accessor for the read only data of the ColumnID tag at the left of the column compartment.
 		/// </summary>
-		/// <value>An item of type ColumnCompTagType.</value>
+		/// <value>
+		/// The left column tag. It is only meaningful while <see cref="LeftColumnTagSpecified"/> is <c>true</c>.
+		/// </value>
 		ColumnCompTagType LeftColumnTag{ get;}
 		/// <summary>
-		/// Indicates whether the RightColumnTag is specified.
+		/// Gets or sets whether the RightColumnTag is specified.
+		/// Setting this flag does not supply a tag; <see cref="RightColumnTag"/> has no setter here.
 		/// </summary>
 		/// <value><c>true</c> if the RightColumnTag is specified; otherwise, <c>false</c>.</value>
 		bool RightColumnTagSpecified { get; set;}
 		/// <summary>
 		/// Property accessor for the read only data of the ColumnID tag at the right of the column compartment.
 		/// </summary>
-		/// <value>An item of type ColumnCompTagType.</value>
+		/// <value>
+		/// The right column tag. It is only meaningful while <see cref="RightColumnTagSpecified"/> is <c>true</c>.
+		/// </value>
 		ColumnCompTagType RightColumnTag{ get;}
 
 		#endregion
+
+		#region Public Methods
+
 		/// <summary>
 		/// Copies an instance of ColumnComp status into this sub module status instance.
 		/// </summary>
+		/// <remarks>
+		/// This instance is changed in place, so everyone holding a reference to it sees the new values.
+		/// </remarks>
 		/// <param name="columnCompStatus">An instance of IColumnCompStatus</param>
 		void CopyFromColumnCompStatus(IColumnCompStatus columnCompStatus);
+
+		#endregion
 	}
 }
